When a pre-request script fails, the call is sent anyway with whatever state the request is in, and the only sign is an exception published on RestBus. For scripts that add a token or pick the target, that means a misleading request reaches the server and its response looks like a genuine result. Let callers of `RestCop.run` and owners of a `RestCall` choose that a failed script stops the call with an error giving the reason. The failure is still reported on RestBus, a stopped `RestCall` must not show an earlier run's response, and the default behaviour stays as it is.

The `catch` in `processScript` decides what a broken script means for the call. It publishes the exception on RestBus and returns `true`, the request it was given, and a null address. `run` reads only the request and the address from that tuple, so a failed script looks exactly like one that ran cleanly and chose no new address. Nothing that reaches the caller of `run` tells the two apart.

The request may not be untouched either. The script works on an `HttpReq` wrapper built around the same `req`, so a script that changes a header and then fails has probably already altered the object that gets sent. The server may then see half of the intended rewrite. For a script that signs the request this gives a rejected response that looks like a server problem, and the real cause is known only to whoever listens on RestBus.

Sending anyway is a deliberate choice today, and some users may rely on it for scripts that are merely helpful. So I want a choice and not a new rule: a trailing optional parameter on `run` and on `processScript`, false by default. The program calls `RestCop.run` directly from a view model and runs `RestCall` objects from the SDK and the performance strategies. With an optional parameter those calls compile unchanged and keep today's behaviour. I considered putting the setting on `ClientConfig`, next to the timeout and redirect settings, but that type is defined elsewhere and is probably saved with the user's settings, so I would rather not touch its shape for this.

Another route is to have `run` act on the first item of the tuple, but that flag says only that a script was present and is `true` in both outcomes. Changing its meaning would affect anyone else in the assembly who reads it. Throwing from the `catch` is simpler: the exception leaves `run` before `moveTo`, before files are attached and before `execute`, so nothing is sent. I wrap the original in an `InvalidOperationException`, because a bare Python error coming out of an HTTP call does not say that the request never went out. The message includes the script's own message, and the original stays as the inner exception. The RestBus report comes first in both modes, so listeners lose nothing.

Take a GET whose script is just `foo()`, with `foo` undefined. Under the present lines the name error goes to RestBus, `processScript` returns `(true, req, null)`, and the GET is executed against the original address. With the option on, the same error goes to RestBus and `run` then throws, with a message that starts "The pre-request script failed and the request was not sent: ". With the option off, the result is the same as now.

`RestCall` needs more than passing the setting along, because it is built to be repeated. Suppose the first `Run` stores a 200 response and an elapsed time of 120 ms, and the script fails on the second. The assignments to `resp` and `elapsed` are never reached, so `Response` would still hand out the 200 from the first run, although it promises the most recent one. When the option is on, a run that throws therefore clears both fields and rethrows with `throw;`.

I do that clearing in a filtered `catch`, not before the call. Several simulated users probably share one `RestCall` during a load test, and blanking the response at the start of each run would let one user read null while another is merely waiting for the server. The filter tests the option, so a call that leaves it off keeps its fields exactly as today when something throws. With it on, any failed run clears them, not only a script failure, since no such run has a response to show. Whether the performance loop copes with an exception from `Run` still has to be checked before a strategy turns this on.

Tests should pin down both modes with a failing script: with the default, the request goes out and the exception is published; with the option on, nothing is sent, the exception is still published, and the thrown error carries the original as its inner exception. One GET and one POST are needed, since `run` handles them in separate branches. A last case should run a `RestCall` successfully, make it fail, and check that `Response` is null. A blank script with the option on must still send normally.

@@ -388,9 +388,11 @@
 
         /// <summary>
         /// Returns whether a script was present, the request to send, and any address the script
-        /// set. A blank or whitespace script returns false with the request and no address.
-        /// </summary>
-        internal static Tuple<bool, IRestRequest, Uri> processScript(IRestRequest req, ClientConfig cfg, string script)
+        /// set. A blank or whitespace script returns false with the request and no address. With
+        /// stopOnScriptError a failing script throws InvalidOperationException instead of
+        /// returning.
+        /// </summary>
+        internal static Tuple<bool, IRestRequest, Uri> processScript(IRestRequest req, ClientConfig cfg, string script, bool stopOnScriptError = false)
         {
             if (!String.IsNullOrWhiteSpace(script))
             {
@@ -412,9 +414,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing script is reported on RestBus and does not stop the call. The flag
-                    // stays true, and the request given in is returned with no address.
+                    // A failing script is always reported on RestBus. It stops the call only when
+                    // the caller asked for that. Otherwise the flag stays true, and the request
+                    // given in is returned with no address.
                     RestBus.send<Exception>(ex);
+                    if (stopOnScriptError)
+                    {
+                        throw new InvalidOperationException(
+                            String.Concat("The pre-request script failed and the request was not sent: ", ex.Message), ex);
+                    }
                     return new Tuple<bool, IRestRequest, Uri>(true, req, null);
                 }
             }
@@ -440,7 +448,12 @@
             client.BaseUrl = target.Item1.BaseUrl;
         }
 
-        public static Tuple<IRestResponse, IRestRequest, TimeSpan> run(Uri uri, Dictionary<string, string> headers, string reqBody, bool reqIsNameValue, Method method, ClientConfig cfg, List<Tuple<string, string>> files, string script)
+        /// <summary>
+        /// Builds the call, runs its script and sends it. A failing script does not keep the
+        /// request from being sent unless stopOnScriptError is set; then
+        /// InvalidOperationException is thrown and nothing is sent.
+        /// </summary>
+        public static Tuple<IRestResponse, IRestRequest, TimeSpan> run(Uri uri, Dictionary<string, string> headers, string reqBody, bool reqIsNameValue, Method method, ClientConfig cfg, List<Tuple<string, string>> files, string script, bool stopOnScriptError = false)
         {
             switch (method)
             {
@@ -453,7 +466,7 @@
                     // name=value parameters from setupHttpCall.
                     var clientReq = setupHttpCall(uri, headers, reqBody, reqIsNameValue, method, cfg);
                     var client = clientReq.Item1;
-                    var scriptResult = processScript(clientReq.Item2, cfg, script);
+                    var scriptResult = processScript(clientReq.Item2, cfg, script, stopOnScriptError);
                     var req = scriptResult.Item2;
                     var scriptUri = scriptResult.Item3;
                     if (scriptUri != null)
@@ -469,7 +482,7 @@
                     var clientReq = setupHttpCall(uri, headers, reqBody, reqIsNameValue, method, cfg);
                     var client = clientReq.Item1;
                     // The body is set before the script runs, so the script sees and can alter it.
-                    var scriptResult = processScript(setupBody(reqBody, clientReq.Item2), cfg, script);
+                    var scriptResult = processScript(setupBody(reqBody, clientReq.Item2), cfg, script, stopOnScriptError);
                     var req = scriptResult.Item2;
                     var scriptUri = scriptResult.Item3;
                     if (scriptUri != null)
@@ -524,9 +537,16 @@
             }
 
             /// <summary>
-            /// The response from the most recent Run, or null before the first Run.
+            /// The response from the most recent Run, or null before the first Run and after a Run
+            /// that threw while StopOnScriptError was set.
             /// </summary>
             public IRestResponse Response => resp;
+
+            /// <summary>
+            /// Set to make Run throw, without sending the request, when the pre-request script
+            /// fails. Off by default, so the request is sent anyway.
+            /// </summary>
+            public bool StopOnScriptError { get; set; }
 
             /// <summary>
             /// Sends the call once. startTime keeps the first start, so a load test's rates run
@@ -541,9 +561,19 @@
                 }
                 // Nothing carries between runs except these fields: cookies, headers and
                 // certificates are applied anew from cfg each time.
-                var result = RestCop.run(uri, headers, body, reqIsNameValue, method, cfg, files, script);
-                resp = result.Item1;
-                elapsed = result.Item3;
+                try
+                {
+                    var result = RestCop.run(uri, headers, body, reqIsNameValue, method, cfg, files, script, StopOnScriptError);
+                    resp = result.Item1;
+                    elapsed = result.Item3;
+                }
+                catch (Exception) when (StopOnScriptError)
+                {
+                    // A stopped run has no response, so an earlier run's must not pass for it.
+                    resp = null;
+                    elapsed = TimeSpan.Zero;
+                    throw;
+                }
             }
         }
     }
